The tests only ever send WM_DEVICECHANGE to cover a device being removed. Nothing checks the reverse: a device that appears after startup is picked up when the message arrives, and attachment is reported once. That arrival path should be covered as well.

Today `AttachedDeviceIsReportedAndItsRemovalToo` builds a WM_DEVICECHANGE message (0x0219) for the form's handle. It reaches the WinForms internal `SendMessage` by reflection and invokes it inline, then pumps until a second status arrives. That is the only place a window message drives the device search. Every other test that changes the device state does so before `Start` or calls `DeviceChange()` directly. So the case where the component starts with no device and then gets one through the listener on the form's handle is never exercised.

The reflection call is long and tied to the form, so I move it into a private `SendDeviceChange` helper and use it in both tests. A copy would make the lookup of `XplatUI` appear twice. Calling `device.DeviceChange()` directly is not an option for the new test, because that skips the message listener, which is what this test is meant to cover. The helper keeps the comment that explains why the internal `SendMessage` is used. The removal test behaves exactly as before.

In the new test, `File.Delete` runs before `Start`, as in `RequestsAreRefusedWithoutDevice`, so `Start`'s pump runs until its 5 second limit and the device is not attached. I don't assert which statuses startup raises without a device, since that is not pinned down elsewhere. Instead I record `statuses.Count` and compare only what comes after it. Then the file is written empty, which means run mode 1, the message is sent, and the pump runs until `IsDeviceAttached`.

The removal test shows that once the pump sees attachment, `statuses` already holds the matching 1, so after the message the tail should be exactly `{ 1 }`. For example, if startup raised nothing, `statuses` goes from `[]` to `[1]`, and `Skip(0)` gives `{ 1 }`. A duplicate report would give `{ 1, 1 }` and fail. The test also asserts `RunningMode` is 1, which confirms the device was read properly and not just flagged. `Dispose` still calls `Final` and deletes the file as it does now.

@@ -84,10 +84,7 @@
 			Assert.Equal(1, this.device.RunningMode);
 			Assert.Contains("vid_04d8&pid_003f", this.device.DEVICE_ID);
 			File.Delete(this.deviceFile);
-			Message message = Message.Create(this.form.Handle, 0x0219, IntPtr.Zero, IntPtr.Zero);
-			// The WinForms internal SendMessage is found by reflection and sends WM_DEVICECHANGE
-			// to the form at once, so the listener on that handle starts the device search.
-			typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(Message).MakeByRefType() }, null).Invoke(null, new object[] { message });
+			this.SendDeviceChange();
 			this.Pump(() => this.statuses.Count == 2);
 			Assert.Equal(new[] { 1, 0 }, this.statuses);
 			Assert.False(this.device.IsDeviceAttached);
@@ -195,5 +192,28 @@
 			// image.
 			Assert.Equal(expected.Take(63), received.Skip(1));
 		}
+
+		[Fact]
+		public void DeviceArrivalIsReportedOnDeviceChange()
+		{
+			File.Delete(this.deviceFile);
+			this.Start();
+			Assert.False(this.device.IsDeviceAttached);
+			int before = this.statuses.Count;
+			File.WriteAllText(this.deviceFile, "");
+			this.SendDeviceChange();
+			this.Pump(() => this.device.IsDeviceAttached);
+			Assert.True(this.device.IsDeviceAttached);
+			Assert.Equal(new[] { 1 }, this.statuses.Skip(before));
+			Assert.Equal(1, this.device.RunningMode);
+		}
+
+		private void SendDeviceChange()
+		{
+			Message message = Message.Create(this.form.Handle, 0x0219, IntPtr.Zero, IntPtr.Zero);
+			// The WinForms internal SendMessage is found by reflection and sends WM_DEVICECHANGE
+			// to the form at once, so the listener on that handle starts the device search.
+			typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(Message).MakeByRefType() }, null).Invoke(null, new object[] { message });
+		}
 	}
 }
